The burn color selector can show something other than the color that is actually selected. After a custom color is chosen, the previously chosen swatch keeps its selection, so clicking that swatch again does nothing and the user has to go through another color to get back to it. Clicking the custom checkbox and then cancelling the dialog leaves the box checked even when a fixed color is still in use. The swatch list and the checkbox should always match the selected color, and the user-change event should still fire only once per custom choice.

The selector has two controls that both claim to show the current color: the swatch list and the custom checkbox. SetColor stores the color, writes it to the binding when the latch is free, then sets customCheckBox.Checked and its tint. It calls colorList.Update(), but that only repaints; nothing in SetColor touches colorList.SelectedIndex. So when the color comes from the dialog, the list goes on selecting whatever swatch it had before.

That is more than a cosmetic slip, because a ListBox raises SelectedIndexChanged only when the index really changes. Say the swatch at index 2 is selected and the user then confirms a custom color of 10, 20, 30. Under the present lines selectedColor is the custom color, the box is checked, and SelectedIndex is still 2. Clicking swatch 2 again raises no event, colorList_SelectedIndexChanged does not run, and the custom color stays. If the index is -1 after the custom choice, the same click moves it from -1 to 2, the handler calls SetColor with possibleColors[2], and the checkbox is cleared.

The second gap is in customCheckBox_CheckedChanged. By the time the handler runs, the click has already toggled the box. After the dialog, the code only handles the case where the box ended up unchecked, and it forces it back to checked. That is right when a custom color was in use. With a fixed color, though, the box starts unchecked, the click makes it checked, and a cancel skips that branch completely. The box then says custom while SelectedColor.IsCustom is false. What I want after a cancel is Checked equal to IsCustom: false in this example, and true when a custom color was already set, which is what happens today.

Both gaps come from the same thing: no single place makes the controls follow the stored color. I could patch each separately, adding an unchecking branch to the dialog handler and a deselecting line beside the custom SetColor call, but that spreads the rule over several spots. I prefer to move the display half of SetColor into a small method, ShowSelectedColor, which reads SelectedColor and sets the list, the checkbox and the tint. SetColor calls it after storing and writing back, and the cancel path calls it alone. A cancel therefore neither stores a color nor writes to the binding.

An alternative for the swatch problem is to listen for clicks on the list as well as index changes. That would make the old swatch respond, but its frame would still be drawn around a color that is not in use, and an ordinary click would arrive through two handlers. Clearing the selection fixes the cause. I clear it only for a custom color; for a fixed color I leave the index alone, since a click on a swatch has already set it before SetColor runs.

Clearing the selection has one side effect to contain. Setting SelectedIndex to -1 raises SelectedIndexChanged, and the handler ends by firing SelectedColorChangedByUser whatever the index is. The dialog path fires that event itself after saving the palette, so without protection a custom choice would be announced twice, the first time before the palette is stored. A reportListChange flag, used the same way as reactToCustomCheck, suppresses the extra one. The stored color needs no further guard, because the handler already ignores an index of -1.

The bengal and star node editors create this control with its parameterless constructor, and that keeps working. The public members keep their names and signatures. The header comment says SetColor shows the choice on the checkbox and describes only one flag, so it has to mention the list and the second flag too.

Tests should pin down four things. A custom choice leaves SelectedIndex at -1 and raises SelectedColorChangedByUser exactly once. Selecting the earlier swatch afterwards restores its color and unchecks the box. A cancel with a fixed color leaves the box unchecked, the swatch selected and the event silent. A cancel with a custom color leaves the box checked and tinted. The dialog is modal, so the cancel cases are probably easiest to check by hand.

@@ -2,9 +2,10 @@
  * Lets the user pick a burn color, either from a fixed list drawn as color swatches or as a custom
  * RGB color from a color dialog, and can write the choice to a property of a bound object.
  * ChangeDataBindingTo attaches the binding and loads its current value. SetColor is where every
- * choice is stored, sent to the binding and shown on the checkbox. A Latch stops the write-back
- * while a value is loaded from the binding. The reactToCustomCheck flag keeps checkbox changes
- * made in code from opening the dialog.
+ * choice is stored, sent to the binding and shown on the list and the checkbox. A Latch stops the
+ * write-back while a value is loaded from the binding. The reactToCustomCheck flag keeps checkbox
+ * changes made in code from opening the dialog, and the reportListChange flag keeps the list from
+ * announcing a user choice when code clears its selection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +31,41 @@
 		private CheckBox customCheckBox;
 
 		private bool reactToCustomCheck = true;
+		private bool reportListChange = true;
+
+		private void SetColor(BurnColor color)
+		{
+			selectedColor = color;
+			// While ChangeDataBindingTo holds a latch token, the color came from the binding
+			// itself, so it is not written back.
+			if (bindingLatch.IsFree && dataBinding != null) dataBinding.SetValue(SelectedColor);
+			ShowSelectedColor();
+		}
+
 		/// <summary>
+		/// Makes the list and the checkbox match SelectedColor without storing anything.
 		/// Setting Checked raises CheckedChanged, so the guard flag is cleared first; otherwise the
 		/// handler would open the dialog. A custom color tints the checkbox with that color, and
 		/// any other color restores the control's background.
 		/// </summary>
-		private void SetColor(BurnColor color)
-		{
-			selectedColor = color; reactToCustomCheck = false;
-			// While ChangeDataBindingTo holds a latch token, the color came from the binding
-			// itself, so it is not written back.
-			if (bindingLatch.IsFree && dataBinding != null) dataBinding.SetValue(SelectedColor);
+		private void ShowSelectedColor()
+		{
+			if (SelectedColor.IsCustom)
+			{
+				// If the old swatch stayed selected, clicking it again would not raise
+				// SelectedIndexChanged, and the user could not go straight back to it.
+				reportListChange = false;
+				colorList.SelectedIndex = -1;
+				reportListChange = true;
+			}
 			colorList.Update();
-			customCheckBox.Checked = color.IsCustom;
-			if (color.IsCustom)
-				customCheckBox.BackColor = color.GetSystemColor();
+			reactToCustomCheck = false;
+			customCheckBox.Checked = SelectedColor.IsCustom;
+			reactToCustomCheck = true;
+			if (SelectedColor.IsCustom)
+				customCheckBox.BackColor = SelectedColor.GetSystemColor();
 			else
 				customCheckBox.BackColor = this.BackColor;
-			reactToCustomCheck = true;
 		}
 
 		IList<BurnColor> possibleColors;
@@ -111,7 +129,8 @@
 			if (colorList.SelectedIndex != -1)
 				SetColor(possibleColors[colorList.SelectedIndex]);
 			colorList.Update();
-			SelectedColorChangedByUser.Fire();
+			// Not a choice made in the list when ShowSelectedColor clears the selection.
+			if (reportListChange) SelectedColorChangedByUser.Fire();
 		}
 
 		private void customCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -124,14 +143,11 @@
 					GlobalSettings.CurrentUserSettings.CustomBurnColorsInDialog = colorDialog.CustomColors;
 					SelectedColorChangedByUser.Fire();
 				}
-				// A click that would leave the box unchecked, for example a cancelled dialog while
-				// a custom color was set, is undone with the guard cleared so the dialog does not
-				// reopen.
-				if (!customCheckBox.Checked)
+				else
 				{
-					reactToCustomCheck = false;
-					customCheckBox.Checked = true;
-					reactToCustomCheck = true;
+					// The click has already toggled the box, but the color is unchanged. The box goes
+					// back to checked for a custom color and to unchecked for a fixed one.
+					ShowSelectedColor();
 				}
 			}
 		}
